The level tests never show what pausing actually holds still. The menu-button test only checks that the pause button flips timeScale and stops the truck's sounds. Nothing checks that paused seconds leave the HUD clock, the timed loss of a life, or Level 9's countdown and time-out reload untouched. A regression there would let a paused player lose a life or a run, and the suite would stay green.

Wanted: coverage on Level 1 and Level 9 showing that a stretch of frames run while paused changes none of these, and that play carries on normally once resumed.

Today the only test of the pause button is MenuButtonsPauseResumeAndChangeLevel. It calls level.SetPause twice and checks Time.timeScale and the two AudioSource fields on the truck. It never runs a frame while paused, so it proves the toggle but not its effect. The time-driven rules are tested elsewhere, and always with the game running. HudShowsTimeCompleteTextAndLivesLostAsTimePasses shows that Level 1's clock reads "20" after the load frame plus 20 s and that a life goes one second later. Level9CountsDownBlinksBaysAndShowsTheArrow shows "89" after the load frame plus 1 s, and that the reload comes between 89.5 s and 90.5 s. If updateLevel ever measured time with something unscaled, pausing would eat into these, and no test would notice.

I want a small helper beside Hitch and At that pauses through the level's own button, runs a given number of seconds of frames, asserts timeScale is still 0 before and after those frames, and then resumes. The tests then read as "pause for ten seconds" rather than three loose calls. The helper goes through SetPause, not by setting Time.timeScale directly, because the button is what a player uses and what the level probably hooks its pause state to.

I could write the frames into MenuButtonsPauseResumeAndChangeLevel instead. That test already carries level changes and audio checks, though. Whether the truck's Update touches its sources while paused is not something the visible lines settle, so I leave that test alone. A new Fact on Level 1 is clearer, and Level 9 gets two short additions inside its existing test, where the countdown already stands at known values.

The new Level 1 fact runs 15 s after the load frame and expects "15". That follows from the HUD test, where the load frame plus 20 s reads "20". It then pauses for 10 s and expects "15" still, with _life at 3 and the third life image not black. Resumed, 5 s more gives "20" with 3 lives, and 1 s more gives 2 lives. Today the first half of this is simply unchecked. Under the new lines, a clock that kept running through the pause would read "25" and already have lost a life, so the assertions would catch it.

In Level 9, right after the "89" check, the test pauses for 5 s and expects "89" again before going on to hitch the trailer. The rest of that test runs unchanged after the resume, since no scaled time has passed. In the second half, the run of 89.5 s is followed by a 5 s pause. Without the pause holding the clock, that would carry the countdown well past 90 s. The level must still be the same object. Then the existing Scenes.Run(1) must reload it. I extend the comment there, because it now also claims that paused seconds do not count.

One risk is whether Scenes.Run finishes at all when timeScale is 0. It probably counts frames or unscaled time. The existing tests already call Scenes.Run(Scenes.Frame) after Scenes.Play, which leaves timeScale at 0, and after loading MainMenu from a paused state. So running frames while paused is something the host already handles.

Another edge is that Time.time and timeScale carry over between tests, as the Load comment warns. The helper always resumes, so no test leaves the game paused for the next one. Each new test starts from Load, which clears the saved bests but leaves timeScale as it was, so it is the helper's resume that keeps earlier pauses from leaking in.

@@ -41,6 +41,19 @@
 		Scenes.Run(0.1f);
 	}
 
+	/// <summary>
+	/// Pauses through the level's button, runs the given seconds of frames, then resumes, so a test
+	/// can show what a pause holds still. Only scaled time should stand still meanwhile.
+	/// </summary>
+	static void Paused(updateLevel level, float seconds) {
+		level.SetPause();
+		Assert.Equal(0, Time.timeScale);
+		Scenes.Run(seconds);
+		Assert.Equal(0, Time.timeScale);
+		level.SetPause();
+		Assert.Equal(1, Time.timeScale);
+	}
+
 	static Vector3 At(string name) {
 		return GameObject.Find(name).transform.position;
 	}
@@ -94,6 +107,23 @@
 		} finally {
 			CultureInfo.CurrentUICulture = culture;
 		}
+	}
+
+	[Fact]
+	public void PauseHoldsTheClockAndTheLives() {
+		updateLevel level = Load("Level_1");
+		Scenes.Run(15);
+		Assert.Equal("15", level._textTime.text);
+		// Ten paused seconds move neither the clock nor the 20 s mark where the first life goes.
+		Paused(level, 10);
+		Assert.Equal("15", level._textTime.text);
+		Assert.Equal(3, level._life);
+		Assert.NotEqual(Color.black, level._lifeImages[2].color);
+		Scenes.Run(5);
+		Assert.Equal("20", level._textTime.text);
+		Assert.Equal(3, level._life);
+		Scenes.Run(1);
+		Assert.Equal(2, level._life);
 	}
 
 	[Fact]
@@ -262,6 +292,9 @@
 		Scenes.Run(1);
 		// One frame plus 1 s off the 90 s countdown.
 		Assert.Equal("89", level._textTime.text);
+		// The countdown stands still while paused.
+		Paused(level, 5);
+		Assert.Equal("89", level._textTime.text);
 		Assert.False(level._lifeImages[0].enabled);
 		Assert.False(GameObject.Find("pointArrow1"));
 		Hitch(GameObject.Find("trailer"));
@@ -276,9 +309,11 @@
 		Assert.True(GameObject.Find("pointArrow1"));
 
 		level = Load("Level_9");
-		// The reload comes only once the 90 s run out.
+		// The reload comes only once the 90 s run out, and paused seconds do not count.
 		Scenes.Run(89.5f);
 		Assert.Same(level, GameObject.Find("MapObj").GetComponent<updateLevel>());
+		Paused(level, 5);
+		Assert.Same(level, GameObject.Find("MapObj").GetComponent<updateLevel>());
 		Scenes.Run(1);
 		Assert.NotSame(level, GameObject.Find("MapObj").GetComponent<updateLevel>());
 	}
